Everything in the GFFP feature surface sits in one interface, so code that only watches a device has to accept the ability to drive it as well. A status display that reads GeneralFault is also handed SetOffline, Retrain and LightOff, and a small stand-in for testing must implement every member.

Callers should be able to ask for only the observing side or only the driving side, and for status values, change events or rise and fall events separately. IGFFPFeatures must keep offering everything it offers now, under the same names and types, to code that already uses it.

IGFFPFeatures is one flat interface. It opens with the members under the "writing" comment, goes on to the read-only properties, then the two command-collecting methods, then the events. The header comment describes the same mix: writable control flags and a job number alongside read-only status flags, bit fields, identifiers and events. The parts are separated by comments and a region, and neither of those means anything to the compiler.

The consequence is that a method signature cannot express intent. A routine that wants to react to InspectionIdChanged and read InspectionID has to take IGFFPFeatures, and with it comes a settable SetOffline. Nothing but discipline keeps a display or a recorder from taking the device offline. The need is structural: the members are fine as they are, but there is no narrower type to ask for.

I split the surface along the lines its own comments already draw. IGFFPControl holds the writing section and the two command-collecting methods. IGFFPStatus holds the read-only properties. IGFFPChangeEvents holds DataRefreshed and the change events, and IGFFPEdgeEvents holds the Set and Cleared events. IGFFPMonitor combines the last three, and IGFFPFeatures combines IGFFPControl with IGFFPMonitor and declares nothing itself.

The obvious alternative is a wrapper class that forwards reads and hides writes. I reject it because it would need to forward every property and every event, would create a second object with its own subscription behaviour, and would have to be kept in step by hand. Inheritance between interfaces costs nothing at run time, and the object a monitoring caller receives is the same device object as before.

Another option is to leave IGFFPFeatures alone and declare a separate read-only interface beside it with the same member names. That duplicates a long list, and a device object would satisfy the new type only if its class also declared it. With the members moved into bases, anything typed as IGFFPFeatures converts implicitly to each part, so no implementing class has to list the new names.

StartCollectingCommands and SendCollectedCommands need a deliberate decision, because today they stand between the read-only properties and the events. Their comment speaks of batching writes, so they belong with the control members. I place them after Input and carry the comment along unchanged. Leaving them where they are would put a sending operation on the observing side and defeat the purpose of the split.

Input is less clear-cut, since it has only a getter. It stands in the writing section, though, and the getter returns a BitField whose bits are probably what a caller sets. I keep it in IGFFPControl for that reason. Output stays with the status values for the mirror-image reason. The split restricts which members a caller can reach; it makes no promise about what the returned BitField itself allows.

Take a display method whose parameter is called panel. Under the present declaration the parameter type is IGFFPFeatures, reading panel.GeneralFault compiles, and so does panel.LightOff = true. With the parameter typed as IGFFPMonitor, the GeneralFault read still compiles and means the same, while the LightOff assignment is rejected because that type has no such member. If the parameter remains IGFFPFeatures, both statements keep compiling, which is what existing code needs.

The second example is a stand-in that exists only to fire OnlineSet and OnlineCleared. Today it must implement the whole interface, including SetOffline, GeneralFault and InspectionIdChanged, just to be accepted. Against IGFFPEdgeEvents it implements only the 18 Set events and their 18 Cleared counterparts. I keep rising and falling events together because the existing comment pairs them name for name, and a handler that tracks a bit usually wants both directions.

Change events get their own interface because their membership differs from the edge list. The comment counts 21 of them: the 18 single-bit states plus Output, AcquisitionId and InspectionId, and those last three have no rise or fall. DataRefreshed sits with them under the "value switched" comment and stays there. Both counting comments currently hang off a single event, so I move them up to describe the interface whose contents they count.

For existing consumers, inherited interface members are found by ordinary member lookup, so access through IGFFPFeatures keeps the same names, types and accessors. I know that IChecker4Gx derives from IGFFPFeatures and IChecker; that declaration needs no change and picks up the parts transitively. A name that both of its bases happened to share would be ambiguous before and after alike, so the split introduces no new clash there.

Implementing classes deserve one check. A class that implements the members as ordinary public ones compiles as it stands, and that is probably how it is done here. An explicit implementation qualified with IGFFPFeatures would have to name the declaring part instead, such as IGFFPControl for SetOffline. Assemblies built against the old layout should be rebuilt together with this one, and reflection over IGFFPFeatures alone would have to walk its base interfaces to find the members.

The narrowing is a compile-time aid and not a barrier. Code holding an IGFFPMonitor can still cast it back to IGFFPFeatures, and I see no reason to prevent that, since the aim is honest signatures. I also leave Online as the header describes it, with three events and no property. Adding a getter would force every implementer to supply a new value, which is a separate decision from regrouping what already exists.

A test should pin the shape down. One part is compile-level: an IGFFPFeatures value assigned to each of the five other types, and a use of SetOffline, GeneralFault, OnlineChanged, OnlineSet and RetrainFailedCleared through IGFFPFeatures itself. The other part can use reflection to confirm that no property reachable from IGFFPMonitor has a setter, that it exposes neither command-collecting method, and that IGFFPFeatures declares no member directly. Those checks catch a future member landing on the wrong side.

@@ -1,10 +1,15 @@
 /*
- * Declares the public feature surface over the GFFP bit interface. Writable control flags and a
- * job number sit alongside read-only status flags, input and output bit fields and two uint
- * identifiers. Each single-bit status has three events: a change event, one for going to 1 and one
- * for going to 0. The non-bit values Output, AcquisitionID and InspectionID get only a change
- * event. Online has all three events but no property; the writable side of that state is
- * SetOffline.
+ * Declares the public feature surface over the GFFP bit interface, split by what a caller does
+ * with it:
+ *   IGFFPControl      - writable control flags, job number, input bit field, command collecting
+ *   IGFFPStatus       - read-only status flags, output bit field and two uint identifiers
+ *   IGFFPChangeEvents - the refresh event and one change event per status value
+ *   IGFFPEdgeEvents   - one event for a bit going to 1 and one for it going to 0
+ *   IGFFPMonitor      - IGFFPStatus and both event interfaces together
+ *   IGFFPFeatures     - IGFFPControl and IGFFPMonitor together, the complete surface
+ * Each single-bit status has a change event and both edge events. The non-bit values Output,
+ * AcquisitionID and InspectionID get only a change event. Online has all three events but no
+ * property; the writable side of that state is SetOffline.
  */
 using Cognex.Checker.SDK.Utilities;
 
@@ -12,7 +17,27 @@
 {
   #region interface
 
-  public interface IGFFPFeatures
+  /// <summary>
+  /// The complete GFFP surface, for callers that both drive and observe the device. It declares no
+  /// members of its own; a new member belongs in one of the interfaces it is built from.
+  /// </summary>
+  public interface IGFFPFeatures : IGFFPControl, IGFFPMonitor
+  {
+  }
+
+  /// <summary>
+  /// The observing side: status values and all events, without any control member. Take this type
+  /// in code that watches the device but has no business driving it.
+  /// </summary>
+  public interface IGFFPMonitor : IGFFPStatus, IGFFPChangeEvents, IGFFPEdgeEvents
+  {
+  }
+
+  /// <summary>
+  /// The driving side: everything a caller writes or sends. Input has no setter, but it belongs
+  /// here because it is the bit field on the caller's side of the interface.
+  /// </summary>
+  public interface IGFFPControl
   {
     // writing
     bool SetOffline { get; set; }
@@ -30,6 +55,20 @@
 
     BitField Input { get; }
 
+    /// <summary>
+    /// These two methods have no parameters or results; any batching of writes between them is left
+    /// to the implementation.
+    /// </summary>
+    void StartCollectingCommands();
+    void SendCollectedCommands();
+  }
+
+  /// <summary>
+  /// The current status values. No property here may have a setter; anything writable belongs in
+  /// IGFFPControl.
+  /// </summary>
+  public interface IGFFPStatus
+  {
     // read-only properties
     bool GeneralFault { get; }
     /// <summary>
@@ -58,21 +97,18 @@
     /// </summary>
     uint AcquisitionID { get; }
     uint InspectionID { get; }
+  }
 
-    /// <summary>
-    /// These two methods have no parameters or results; any batching of writes between them is left
-    /// to the implementation.
-    /// </summary>
-    void StartCollectingCommands();
-    void SendCollectedCommands();
-
-    #region events
+  #region events
+  /// <summary>
+  /// The refresh event and the change events. There are 21 change events: the 18 single-bit states
+  /// that also have Set and Cleared events in IGFFPEdgeEvents, plus Output, AcquisitionId and
+  /// InspectionId.
+  /// </summary>
+  public interface IGFFPChangeEvents
+  {
     // value switched
     event DataRefresh DataRefreshed;
-    /// <summary>
-    /// There are 21 change events: the 18 single-bit states that also have Set and Cleared events,
-    /// plus Output, AcquisitionId and InspectionId.
-    /// </summary>
     event ValueChanged GeneralFaultChanged;
     event ValueChanged OnlineChanged;
     event ValueChanged ObserverChanged;
@@ -94,13 +130,16 @@
     event ValueChanged RetrainFailedChanged;
     event ValueChanged AcquisitionIdChanged;
     event ValueChanged InspectionIdChanged;
+  }
 
+  /// <summary>
+  /// The events for a single bit rising or falling. The 18 Set events match the Cleared list below
+  /// them name for name, so a rising and a falling handler can be attached for each bit.
+  /// </summary>
+  public interface IGFFPEdgeEvents
+  {
     // raised when bit go to 1
     event DataRefresh GeneralFaultSet;
-    /// <summary>
-    /// The 18 Set events match the Cleared list below name for name, so a rising and a falling
-    /// handler can be attached for each bit.
-    /// </summary>
     event DataRefresh OnlineSet;
     event DataRefresh ObserverSet;
     event DataRefresh JobLoadCompleteSet;
@@ -142,8 +181,7 @@
     event DataRefresh AllPassCleared;
     event DataRefresh RetrainCompleteCleared;
     event DataRefresh RetrainFailedCleared;
-
-    #endregion events
   }
+  #endregion events
   #endregion interface
 }
